When Empirum returns a computer with a missing property or an unreadable IsDomain value, reading devices fails with a bare framework exception that doesn't say which computer or property is at fault. Looking up a single computer that matches several also blows up. Bad records should be identified in the exception, and an ambiguous lookup should come back as an error result listing the matching ids, so administrators can correct the data.

ConvertToDevice reads Domain, MACAddress and IsDomain straight through the CustomProps indexer and hands the last one to bool.Parse. If a key is absent, the dictionary throws KeyNotFoundException, and if IsDomain holds some other text, bool.Parse throws FormatException. Neither mentions the computer, although obj.Name and obj.ObjectId are right there in the projection. Since the method converts a whole array, one bad record spoils the read without any clue as to which record it is.

The Get that takes a filter has a related problem. It calls SingleOrDefault on the converted devices, so two matches raise InvalidOperationException with a generic message about the sequence. The method already returns operation results for its other outcomes, so an ambiguous match belongs there too, as an ErrorOperationResult. I materialise the devices once, check the count, and put the name and the ids in the message, because the ids are what tells two computers of the same name apart.

For the malformed record I keep throwing instead of skipping it or filling in a default. Leaving a computer out of a list, or claiming IsDomain is false when the value is unreadable, would hide the fault. I also keep the exception types, KeyNotFoundException and FormatException, so anything that catches them still works; only the text improves. Two odd cases do change type: a null CustomProps, which today ends in a NullReferenceException, counts as a missing property, and a null IsDomain value, which today gives ArgumentNullException, becomes the same FormatException as other unreadable text. A Domain or MACAddress that is present but null still passes through as null. The conversion stays a lazy Select, so the exceptions still surface on enumeration.

Take a computer PC-9 with id 12 whose IsDomain is "yes". Today bool.Parse throws a FormatException that names neither. Afterwards the FormatException says that Empirum computer 'PC-9' (12) has the custom property 'IsDomain' set to 'yes', which is neither True nor False. Now take a filter for PC-9 that matches well-formed computers 12 and 15. Today SingleOrDefault throws; afterwards the caller receives an error result that gives the count 2, the name and "12, 15". With one match the device is returned as before, and with none the success result still wraps a null device.

Tests should pin down the missing key, the unreadable IsDomain and the duplicate name, checking that the computer's name and id appear in each message, along with the single and empty matches. The existing test that inserts PC-9 and reads its MACAddress by name covers the ordinary path and should be unaffected. Code that calls the lookup and reads Value without looking at the status would now get an error result in the duplicate case instead of an exception; whether any caller does that still has to be checked. If several computers match and one of them is malformed, the exception for the malformed one wins, since conversion runs before the count.

@@ -157,13 +157,36 @@
             return objects.Select(obj => new EmpirumDeviceDomain()
                 {
                     Id = obj.ObjectId, Name = obj.Name,
-                    Domain = obj.CustomProps["Domain"],
-                    MACAddress = obj.CustomProps["MACAddress"],
-                    IsDomain = bool.Parse(obj.CustomProps["IsDomain"])
+                    Domain = this.GetCustomProp(obj, "Domain"),
+                    MACAddress = this.GetCustomProp(obj, "MACAddress"),
+                    IsDomain = this.GetIsDomain(obj)
                 }
             );
         }
 
+        /// <summary>
+        /// A missing property throws KeyNotFoundException naming the computer and the property.
+        /// </summary>
+        private string GetCustomProp(CoreObject obj, string key)
+        {
+            string value = null;
+            if (obj.CustomProps == null || !obj.CustomProps.TryGetValue(key, out value))
+                throw new KeyNotFoundException($"Empirum computer '{obj.Name}' ({obj.ObjectId}) has no custom property '{key}'.");
+
+            return value;
+        }
+
+        private bool GetIsDomain(CoreObject obj)
+        {
+            var value = this.GetCustomProp(obj, "IsDomain");
+
+            bool isDomain;
+            if (!bool.TryParse(value, out isDomain))
+                throw new FormatException($"Empirum computer '{obj.Name}' ({obj.ObjectId}) has the custom property 'IsDomain' set to '{value}', which is neither True nor False.");
+
+            return isDomain;
+        }
+
         private BaseOperationResult<EmpirumDeviceDomain> Get(CoreObjectFilter filter)
         {
             var response = this._empirumEndpointService.GetObject(new[] { filter });
@@ -177,10 +200,18 @@
             if (resultFilteredObject == null)
                 return new SuccessNullOperationResult<EmpirumDeviceDomain>();
 
-            // A filter matching more than one computer makes this SingleOrDefault throw. A filter
-            // matching none gives a null device wrapped in SuccessOperationResult, not
+            var devices = ConvertToDevice(resultFilteredObject.FilteredObjects).ToList();
+
+            // Several matches are reported with their ids instead of choosing one.
+            if (devices.Count > 1)
+            {
+                var ids = string.Join(", ", devices.Select(d => d.Id));
+                return new ErrorOperationResult<EmpirumDeviceDomain>($"Empirum API returned {devices.Count} computers for the name '{filter.Name}': {ids}");
+            }
+
+            // A filter matching none gives a null device wrapped in SuccessOperationResult, not
             // SuccessNullOperationResult.
-            var resulDevice = ConvertToDevice(resultFilteredObject.FilteredObjects).SingleOrDefault();
+            var resulDevice = devices.SingleOrDefault();
 
             return new SuccessOperationResult<EmpirumDeviceDomain>(resulDevice);
         }
